When an effect's mesh is missing or destroyed, its entry in the shared instanced-draw list is skipped without a word on every rebuild. The effect simply disappears, and the entry stays in the list until the effect is removed. Nothing tells a developer why the effect is not drawing. The skip should be reported once per affected entry, not every frame, so the cause can be found.

CommandBufferForDrawMeshInstanced runs through buffList on every rebuild and issues one DrawMeshInstanced per entry. It only does this when the entry is non-null and its effectMesh is non-null. Any other entry is passed over without a trace. Unity's overloaded equality makes a destroyed Mesh compare equal to null, so an entry whose mesh was unloaded or destroyed under a still-running effect lands in that silent branch. The entry also stays in the list: only RemoveCommandBuffer takes it out, and an upsert from AddCommandBuffer keeps it for as long as the renderer keeps refreshing. From outside, the effect just stops drawing with no clue why. The rebuild itself carries on, and the command buffer is still handed to the render feature for execution.

I want a warning that names the entry by its rid and subMeshIndex, since those two values are the upsert key and are what a developer can match to an effect. The rebuild probably runs once per frame from the render feature, so logging on every pass would flood the console. I therefore put a one-shot flag on BufferStruct, which is already a class so the loop can set fields on it through the list indexer. The loop sets the flag the first time it skips an entry for a missing mesh and clears it again whenever that entry has a mesh. This re-arms the warning if a later refresh supplies a mesh that is destroyed afterwards. Clearing the flag inside the loop, rather than in AddCommandBuffer, keeps the whole diagnostic in one spot. A HashSet of reported rids on the buffer would also work. It would need cleanup in RemoveCommandBuffer, though, and it could not tell two submeshes of one rid apart.

The null-entry check stays a silent skip. AddCommandBuffer only ever adds freshly constructed entries, so that case is defensive and has nothing useful to name. What gets drawn does not change. The same entries are skipped, the same DrawMeshInstanced call with pass -1 and the full matrix array length is issued for the rest, and the existing comment about those arguments moves along with the call. Debug comes from UnityEngine, which the file already imports, so no new import is needed. A null matrix4X4s array still throws as before, because this work is only about reporting the skip and not about changing behaviour.

Take an entry with rid 42 and subMeshIndex 1 whose mesh has been destroyed. With the present lines, every rebuild leaves it out and logs nothing. With the new lines, the first rebuild logs one warning that mentions rid 42 and submesh 1, and later rebuilds skip the entry quietly because the flag is set. If a refresh then hands that entry a live mesh, the next rebuild draws it and clears the flag. A second loss of the mesh produces a fresh warning.

A test should build two rebuilds in a row for an entry whose mesh is null and expect exactly one warning. It should then upsert a real mesh, rebuild, null the mesh again, rebuild, and expect a second warning. It should also check that the other entries in the list are still drawn the whole time.

@@ -61,12 +61,26 @@
 
             for (int i = 0; i < buffList.Count; i++)
             {
-                if (buffList[i] != null && buffList[i].effectMesh != null)
+                if (buffList[i] == null)
                 {
-                    // Pass -1 draws every pass of the material; the instance count is the whole
-                    // matrix array, and the per-instance alphas come from the property block.
-                    commandBuffer.DrawMeshInstanced(buffList[i].effectMesh, buffList[i].subMeshIndex, buffList[i].material, -1, buffList[i].matrix4X4s, buffList[i].matrix4X4s.Length, buffList[i].materialPropertyBlocks);
+                    continue;
                 }
+                if (buffList[i].effectMesh == null)
+                {
+                    // The entry stays in the list until removed, so report the skip only once
+                    // instead of on every rebuild.
+                    if (!buffList[i].missingMeshReported)
+                    {
+                        Debug.LogWarningFormat("PiLiXuanFengEffect: skipping draw for rid {0} submesh {1}, mesh is missing or destroyed", buffList[i].rid, buffList[i].subMeshIndex);
+                        buffList[i].missingMeshReported = true;
+                    }
+                    continue;
+                }
+                // Re-arm the warning in case the mesh goes missing again later.
+                buffList[i].missingMeshReported = false;
+                // Pass -1 draws every pass of the material; the instance count is the whole
+                // matrix array, and the per-instance alphas come from the property block.
+                commandBuffer.DrawMeshInstanced(buffList[i].effectMesh, buffList[i].subMeshIndex, buffList[i].material, -1, buffList[i].matrix4X4s, buffList[i].matrix4X4s.Length, buffList[i].materialPropertyBlocks);
                 
             }
         }
@@ -128,6 +142,10 @@
         private class BufferStruct
         {
             public long rid;
+            /// <summary>
+            /// Set once a rebuild has warned about this entry's missing mesh; cleared when it has a mesh again.
+            /// </summary>
+            public bool missingMeshReported;
             public Mesh effectMesh;
             public int subMeshIndex;
             public Material material;
